The event provider for the chart control repeats the same connect, advise and record sequence in all three add accessors. It also repeats the same search, unadvise and disconnect loop in all three remove accessors. Only the delegate field differs from one copy to the next. Any fix to the shared bookkeeping, such as the last-sink disconnect rule, has to be made three times and kept identical by hand. This logic should exist once. Adding or removing any handler must behave exactly as it does today, including for duplicate and never-added delegates.

The provider keeps one list of sink helpers and one connection point for all three events. Each add accessor takes the lock on the provider and calls Init if m_ConnectionPoint is null. It then creates a _DSPSSGCtlEvents_SinkHelper, advises it, stores the delegate in one of the helper's three fields and appends the helper to m_aEventSinkHelpers. Each remove accessor takes the same lock and reads the count, with 0 standing in for a missing list. It walks the list for the first helper whose field for that event equals the value, removes it and unadvises its cookie. If the count was 1 it drops both the connection point and the list. The three copies differ only in which field they write and which field they compare.

That sameness is the weakness. The rules that matter are spread over roughly fifty lines per event: read the count before RemoveAt, break right after removal, disconnect only when count was 1, and record the helper only after Advise succeeds. A change to any of them has to land in three places. The comments already show this. The full explanation sits on NewSize, and the other two events carry little more than "Same add and remove logic as NewSize" and a one-line note on which helpers can match. So a reader has to diff the copies to trust that claim.

I plan to give the provider two private methods. One advises a fresh helper: connect on first use, create the helper, call Advise, append to the list and return the helper. Each add accessor then sets its own delegate field on the returned helper, still inside its lock. The other takes the delegate to remove and runs the existing loop unchanged. The lock stays in the accessors. That keeps the visible rule that every add and remove on all three events serialises on the provider, and it keeps the new methods free of locking concerns.

The remove loop needs some way to know which field to compare without being told the event. The helper has three typed fields and, by construction, at most one of them is set. I give the sink helper a read-only Handler property that returns whichever field is non-null, or null when none is. The shared loop compares against that. The class has ClassInterface(ClassInterfaceType.None), so the new property does not become part of anything COM sees. COM reaches the helper only through _DSPSSGCtlEvents.

Someone might expect the search to keep matching only a helper created for the same event. Delegate.Equals already guarantees that. Two delegates compare equal only if they are of the same type and have the same target and method. A helper created by a DataHasDetached add holds a _DSPSSGCtlEvents_DataHasDetachedEventHandler. A NewSize remove always passes a _DSPSSGCtlEvents_NewSizeEventHandler. So Handler.Equals(value) is false across events, just as comparing the wrong field used to be. I move the comment from the DataHasDetached remove, "a helper holding an equal delegate under another event is left alone", onto the shared loop and restate it in terms of the delegate type, so it stays true.

I considered two alternatives. Passing a selector callback into the remove method would keep the per-field comparison explicit. But it needs an extra delegate type or anonymous methods, and the code around it is plain ArrayList-era C#. Giving the helper an event-kind tag would duplicate what the field types already encode. The Handler property is the smallest thing that lets one loop serve all three events.

One ordering detail needs care on the add side. Today the delegate is assigned after Advise and before the helper joins the list. In the new shape the helper joins the list inside the advise method, and the accessor assigns the delegate just after that call returns. Both steps run under the same lock, and every reader of the list takes that lock too, so no remove can see the helper between the two steps. The COM side never looks at the list. The control may fire an event during or just after Advise, and the helper's own null check handles that exactly as before. The guarantee that a failed Advise records nothing still holds, because the append follows Advise inside the new method.

Null values keep their behaviour. The shared loop requires a non-null Handler and then calls Handler.Equals(value). Equals(null) is false, so removing null still removes nothing. That is what the old per-field check did.

Here is one example. Suppose a caller adds handler h1 to NewSize and then h2 to InitializationDone. The list holds A with m_NewSizeDelegate h1 and B with m_InitializationDoneDelegate h2, both advised on one connection point. Removing h1 from NewSize reads count 2, and at index 0 A.Handler is h1, so A is removed and its cookie unadvised. Since count is not 1 the loop breaks and the connection stays. Removing h2 from InitializationDone then reads count 1 and matches B at index 0, so both fields become null. The old copies produce exactly the same sequence.

Here is a second example with a duplicate. Suppose h1 is added twice to NewSize. The list holds A1 and A2 with two distinct cookies. One remove reads count 2, matches A1 at index 0 and breaks, which leaves A2 advised. A second remove reads count 1, matches A2 and clears the connection. One remove still undoes exactly one add, and a delegate that was never added is still ignored.

Outside the provider's own lines, the finaliser in the partial class probably walks m_aEventSinkHelpers with foreach and unadvises each helper by its cookie. The field names, their public visibility on the helper and the list's element type all stay as they are, so that code keeps compiling and behaving the same. The comments on the explanatory blocks move with the logic. The lock note stays on the NewSize add, the Advise note moves into the advise method, and the count and disconnect notes move into the shared loop. The "Same add and remove logic" summaries on the other two events become a short note on which field holds their delegate.

The sink helper's per-event dispatch methods, NewSize, DataHasDetached and InitializationDone, stay exactly as they are. They are the COM-facing side and each still checks its own field. Handler is only a read path for the provider. The interface declarations further down are untouched, since their vtable order must not shift.

A test should pin down several things through a fake connection point container. A mixed add across two events followed by removes in either order should make the last remove, and only that one, clear the connection. A duplicate add should need two removes. Removing a delegate that was never added, or null, should change nothing and call Unadvise zero times. A delegate instance reused under a different event type should not be removed by the wrong event's remove.

The change stays inside the provider and the helper. No public member is renamed. The only new surface is a read-only property on an internal sealed class and two private methods. Each event accessor shrinks to one call inside its lock, which makes the three events plainly identical.

@@ -38,6 +38,26 @@
         public int m_dwCookie = 0;
 
         /// <summary>
+        /// The delegate this helper was created for, whichever of the three fields holds it, or
+        /// null while none is set. The provider's remove accessors match against this value.
+        /// </summary>
+        public Delegate Handler
+        {
+            get
+            {
+                if (this.m_NewSizeDelegate != null)
+                {
+                    return this.m_NewSizeDelegate;
+                }
+                if (this.m_DataHasDetachedDelegate != null)
+                {
+                    return this.m_DataHasDetachedDelegate;
+                }
+                return this.m_InitializationDoneDelegate;
+            }
+        }
+
+        /// <summary>
         /// Called by the COM control through the connection point. The null check is needed for two
         /// reasons: helpers advised for the other two events receive this call too, and add calls
         /// Advise before it assigns the delegate.
@@ -103,6 +123,65 @@
         }
 
         /// <summary>
+        /// Connects on first use, then creates one helper, advises it and records it. The caller
+        /// holds the provider lock and sets its delegate field on the returned helper.
+        /// </summary>
+        private _DSPSSGCtlEvents_SinkHelper AdviseSinkHelper()
+        {
+            if (this.m_ConnectionPoint == null)
+            {
+                this.Init();
+            }
+            _DSPSSGCtlEvents_SinkHelper item = new _DSPSSGCtlEvents_SinkHelper();
+            // Advise hands the helper to the COM control and fills in its cookie. The
+            // helper joins the list only after Advise returns, so if Advise throws,
+            // nothing is recorded.
+            this.m_ConnectionPoint.Advise(item, out item.m_dwCookie);
+            this.m_aEventSinkHelpers.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Unadvises and drops the first helper holding a delegate equal to value. The caller holds
+        /// the provider lock.
+        /// </summary>
+        private void UnadviseSinkHelper(Delegate value)
+        {
+            // The count is read before RemoveAt. It therefore reflects the list size
+            // including the removed helper. Because the loop breaks right after removal,
+            // the index shift does not matter. With no list (nothing added yet, or the last
+            // sink removed) the count is 0 and nothing is removed.
+            int count = (this.m_aEventSinkHelpers == null) ? 0 : this.m_aEventSinkHelpers.Count;
+            for (int i = 0; i < count; i++)
+            {
+                _DSPSSGCtlEvents_SinkHelper helper = (_DSPSSGCtlEvents_SinkHelper) this.m_aEventSinkHelpers[i];
+                Delegate handler = helper.Handler;
+                // Delegate.Equals matches an equal type, target and method. A helper created for
+                // another event holds a delegate of another type and is left alone. The loop
+                // stops at the first match, so one remove undoes one add. A delegate that was
+                // never added is ignored.
+                if ((handler != null) && handler.Equals(value))
+                {
+                    this.m_aEventSinkHelpers.RemoveAt(i);
+                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    // count covers the helpers of all three events before this removal.
+                    // Example: one NewSize and one InitializationDone handler give count
+                    // 2, so removing NewSize keeps the connection. A later removal of the
+                    // InitializationDone handler sees count 1 and clears both fields.
+                    if (count != 1)
+                    {
+                        break;
+                    }
+                    // With no helpers left, both references are dropped. The next add on
+                    // any event then calls Init again and does a fresh lookup.
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Every add creates and advises its own helper. Adding the same delegate twice therefore
         /// advises twice, and the delegate runs twice per event until it is removed twice.
         /// </summary>
@@ -114,59 +193,20 @@
                 // and connection point always change under the same lock.
                 lock (this)
                 {
-                    if (this.m_ConnectionPoint == null)
-                    {
-                        this.Init();
-                    }
-                    _DSPSSGCtlEvents_SinkHelper item = new _DSPSSGCtlEvents_SinkHelper();
-                    // Advise hands the helper to the COM control and fills in its cookie. The
-                    // helper joins the list only after Advise returns, so if Advise throws,
-                    // nothing is recorded.
-                    this.m_ConnectionPoint.Advise(item, out item.m_dwCookie);
-                    item.m_NewSizeDelegate = value;
-                    this.m_aEventSinkHelpers.Add(item);
+                    this.AdviseSinkHelper().m_NewSizeDelegate = value;
                 }
             }
             remove
             {
                 lock (this)
                 {
-                    // The count is read before RemoveAt. It therefore reflects the list size
-                    // including the removed helper. Because the loop breaks right after removal,
-                    // the index shift does not matter. With no list (nothing added yet, or the last
-                    // sink removed) the count is 0 and nothing is removed.
-                    int count = (this.m_aEventSinkHelpers == null) ? 0 : this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        _DSPSSGCtlEvents_SinkHelper helper = (_DSPSSGCtlEvents_SinkHelper) this.m_aEventSinkHelpers[i];
-                        // Delegate.Equals matches an equal target and method. The loop stops at
-                        // the first match, so one remove undoes one add. A delegate that was never
-                        // added is ignored.
-                        if ((helper.m_NewSizeDelegate != null) && helper.m_NewSizeDelegate.Equals(value))
-                        {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // count covers the helpers of all three events before this removal.
-                            // Example: one NewSize and one InitializationDone handler give count
-                            // 2, so removing NewSize keeps the connection. A later removal of the
-                            // InitializationDone handler sees count 1 and clears both fields.
-                            if (count != 1)
-                            {
-                                break;
-                            }
-                            // With no helpers left, both references are dropped. The next add on
-                            // any event then calls Init again and does a fresh lookup.
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                            break;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same add and remove logic as NewSize. Here helpers are created and matched through
+                    this.UnadviseSinkHelper(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same add and remove logic as NewSize. Here the delegate is stored in
         /// m_DataHasDetachedDelegate.
         /// </summary>
         public event _DSPSSGCtlEvents_DataHasDetachedEventHandler DataHasDetached
@@ -175,45 +215,20 @@
             {
                 lock (this)
                 {
-                    if (this.m_ConnectionPoint == null)
-                    {
-                        this.Init();
-                    }
-                    _DSPSSGCtlEvents_SinkHelper item = new _DSPSSGCtlEvents_SinkHelper();
-                    this.m_ConnectionPoint.Advise(item, out item.m_dwCookie);
-                    item.m_DataHasDetachedDelegate = value;
-                    this.m_aEventSinkHelpers.Add(item);
+                    this.AdviseSinkHelper().m_DataHasDetachedDelegate = value;
                 }
             }
             remove
             {
                 lock (this)
                 {
-                    int count = (this.m_aEventSinkHelpers == null) ? 0 : this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        _DSPSSGCtlEvents_SinkHelper helper = (_DSPSSGCtlEvents_SinkHelper) this.m_aEventSinkHelpers[i];
-                        // Only helpers created by a DataHasDetached add can match. A helper
-                        // holding an equal delegate under another event is left alone.
-                        if ((helper.m_DataHasDetachedDelegate != null) && helper.m_DataHasDetachedDelegate.Equals(value))
-                        {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count != 1)
-                            {
-                                break;
-                            }
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                            break;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same add and remove logic as NewSize. Here helpers are created and matched through
+                    this.UnadviseSinkHelper(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same add and remove logic as NewSize. Here the delegate is stored in
         /// m_InitializationDoneDelegate.
         /// </summary>
         public event _DSPSSGCtlEvents_InitializationDoneEventHandler InitializationDone
@@ -222,38 +237,14 @@
             {
                 lock (this)
                 {
-                    if (this.m_ConnectionPoint == null)
-                    {
-                        this.Init();
-                    }
-                    _DSPSSGCtlEvents_SinkHelper item = new _DSPSSGCtlEvents_SinkHelper();
-                    this.m_ConnectionPoint.Advise(item, out item.m_dwCookie);
-                    item.m_InitializationDoneDelegate = value;
-                    this.m_aEventSinkHelpers.Add(item);
+                    this.AdviseSinkHelper().m_InitializationDoneDelegate = value;
                 }
             }
             remove
             {
                 lock (this)
                 {
-                    int count = (this.m_aEventSinkHelpers == null) ? 0 : this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        _DSPSSGCtlEvents_SinkHelper helper = (_DSPSSGCtlEvents_SinkHelper) this.m_aEventSinkHelpers[i];
-                        // Only helpers created by an InitializationDone add can match.
-                        if ((helper.m_InitializationDoneDelegate != null) && helper.m_InitializationDoneDelegate.Equals(value))
-                        {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count != 1)
-                            {
-                                break;
-                            }
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                            break;
-                        }
-                    }
+                    this.UnadviseSinkHelper(value);
                 }
             }
         }
